When a sign-in goes wrong, or a user finds a screen closed to them, there is no ready way to record what the signed-in user object held. Support needs the roles, the number of permissions loaded and the practice's subscription state together, and today each call site would have to pick these out by hand. Make it possible to get that state from the user object as one line of text fit for a log. It must identify people by ID only, never by name, e-mail or password. The debugger should also show who a user is without expanding the object.

LogonModel carries everything that sign-in knows about a person: RoleName, Permissions, the subscription amounts and so on, each as its own auto property. That suits binding and transport, but it gives a developer nothing to write to a log. Anyone who wants to record the state of a failed sign-in has to choose the properties and format each one at the call site, and two call sites will probably choose differently.

The need is real because callers depend on this state without checking it. The user list looks up the "_ListPracticeUsers" entry in Permissions and reads EditRecord straight from the result. If the list is null, or has no such entry, that statement fails with a null reference that says nothing about which of the two it was. One log line giving the role and the permission count narrows it at once.

I want the text to come from the model itself, since the model knows which of its properties matter together. I add one public method, GetLogSummary, which joins a user part and a practice part with a semicolon. The two parts are private methods kept beside the properties they report, DescribeUser in the user region and DescribePractice in the subscription region, so that someone who adds a property there has the matching text in front of them.

The obvious alternative is to override ToString. I decide against it because WPF falls back on ToString when it displays an object without a template, so an override could change what a screen shows. A public read-only property is the other candidate, but this model probably travels between the API and the client through a serializer, and a new public property could end up in that payload. A method avoids both problems, and private methods and a private constant do not take part in either.

What goes into the line needs care, because logs tend to be kept and passed around. The person appears only as ID; FullName, the e-mail, the password and the contact are left out, and so are the rates and SubscriptionAmount, which explain nothing about access. The practice also appears by its ID alone. The debugger is a different matter, since it shows the object to the developer who is already holding it. There a DebuggerDisplay attribute with FullName, RoleName and ID is the useful choice, and it has no effect at run time.

Missing values have to be told apart from real ones. A null Permissions list prints as "(not set)", while an empty list prints as 0, because these point to different faults: either the list never arrived, or it arrived with nothing in it. A blank RoleName and a null PracticeTypeID also print "(not set)", so a practice type of 0 stays recognisable as a real 0. ClientID and RefVatId are written only when they differ from Guid.Empty, which keeps rows of zeros out of the line for ordinary users.

Dates go through a small helper, LogDate, that takes a nullable value, so the start date and EndDate can share it. GetValueOrDefault turns null into DateTime.MinValue, and that value is also what an unassigned DateTime holds, so both cases come out as "(not set)" and never as a date in the year 1. Real dates use a fixed pattern with the invariant culture, because a log written on machines with different regional settings should read the same everywhere. I keep the time of day, since a state that turns on a date can hinge on hours.

Take a fresh LogonModel with nothing assigned. At present a caller gets only separate defaults to assemble. With the new method the user part ends in "Role=(not set) (ID 0, bits 0), Permissions=(not set)", and the practice part contains "Term=0, Start=(not set), End=(not set), Subscriber=False". Now take RoleName "Vet", RoleID 3, RoleBitValue 4 and an empty list: the same stretch reads "Role=Vet (ID 3, bits 4), Permissions=0". An EndDate of 5 March 2024 at 14:30 prints as "End=2024-03-05 14:30:00".

The subscription flags are only read and printed. The new code decides nothing from Term, IsExpired, IsSuspended or the others and assigns to none of them, so whoever acts on those values goes on doing so as before. Apart from the two new using directives for the attribute and the culture, nothing else has to change for existing callers. Nothing logs the text yet; the sign-in code is the natural first place to call it, and that is a separate step.

A test should pin down the distinctions that are easy to lose. It should check a null against an empty Permissions list, an unset against a set EndDate, and ClientID absent when empty and present when assigned. It should also fill in a name, an e-mail and a password and assert that none of them occurs in the summary, because that is the promise a later addition is most likely to break. Running the date case under a non-English culture would guard the fixed format.

@@ -1,6 +1,8 @@
 using EVVETIA.Objects.Models.Admin;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -10,6 +12,7 @@
     /// A user of a practice as sign-in returns it: the person, their roles and screen permissions,
     /// and the practice's subscription state (rates, term, dates, suspension).
     /// </summary>
+    [DebuggerDisplay("{FullName,nq}, {RoleName,nq}, {ID}")]
     public class LogonModel : BaseClass
     {
         #region User
@@ -50,6 +53,25 @@
         public List<ScreenRolePermissionModel> Permissions { get; set; }
         public bool IsResearch { get; set; }
         public DateTime ResearchDate { get; set; }
+
+        /// <summary>
+        /// The user part of GetLogSummary. The person is given by ID only.
+        /// </summary>
+        private string DescribeUser()
+        {
+            var parts = new List<string>
+            {
+                "User=" + ID,
+                "Active=" + IsActive,
+                "Role=" + (string.IsNullOrWhiteSpace(RoleName) ? NotSet : RoleName) + " (ID " + RoleID + ", bits " + RoleBitValue + ")",
+                "Permissions=" + (Permissions == null ? NotSet : Permissions.Count.ToString())
+            };
+            if (ClientID != Guid.Empty)
+                parts.Add("Client=" + ClientID);
+            if (RefVatId != Guid.Empty)
+                parts.Add("RefVat=" + RefVatId);
+            return string.Join(", ", parts);
+        }
         #endregion
 
         #region Practice and subscription
@@ -86,6 +108,26 @@
         public bool IsAnnualDiscountFirstYearApply { get; set; }
         public decimal SubscriptionAmount { get; set; }
         public decimal SubscriptionAmountDiscountFirstYear { get; set; }
+
+        /// <summary>
+        /// The practice part of GetLogSummary: the subscription state without rates and amounts.
+        /// </summary>
+        private string DescribePractice()
+        {
+            return string.Join(", ", new[]
+            {
+                "Practice=" + PracticeID,
+                "PracticeType=" + (PracticeTypeID.HasValue ? PracticeTypeID.Value.ToString() : NotSet),
+                "Term=" + Term,
+                "Start=" + LogDate(SubscriptionStartDate),
+                "End=" + LogDate(EndDate),
+                "Subscriber=" + Active_Subscriber,
+                "Expired=" + IsExpired,
+                "Suspended=" + IsSuspended,
+                "Revoked=" + Is_Revoked,
+                "Cancelled=" + Subscription_Cancelled
+            });
+        }
         #endregion
 
         #region Program version
@@ -115,5 +157,23 @@
         /// </summary>
         public bool IsDefaultPracticeVet { get; set; }
         #endregion
+
+        #region Diagnostics
+        private const string NotSet = "(not set)";
+
+        /// <summary>
+        /// The user's roles, permission count and subscription state as one line for a log.
+        /// Never holds the name, e-mail or password; keep it so when adding to it.
+        /// </summary>
+        public string GetLogSummary()
+        {
+            return DescribeUser() + "; " + DescribePractice();
+        }
+
+        private static string LogDate(DateTime? value)
+        {
+            return value.GetValueOrDefault() == DateTime.MinValue ? NotSet : value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
